TaskInfo carries everything needed to show how far a transfer has got, but it leaves the arithmetic to whoever reads it. Each caller has to divide Complete_Bytes by Size and remember that Size starts at zero. Folder tasks may report no size but do report sub-task counts. Speed has to be turned into a time left. This is easy to get wrong in every list that shows transfers. The task info itself should answer those questions: the fraction done, the bytes left and an estimate of the seconds left. The answers should stay safe when sizes or speeds are zero, and the JSON format must not change.

Today TaskInfo is a plain data contract. Every member is a property marked with DataMember, and the constructor zeroes the numbers. The only guidance about progress is a doc comment on Size. It warns that a ratio such as Complete_Bytes / Size must check for zero first, and gives the example of Size 200 with Complete_Bytes 50 giving 0.25. The comment on Complete_Sub_Task_Count pairs it with Sub_Task_Count in prose. So the class describes the pitfall but does nothing about it, and the division is left to each consumer.

This matters because the program walks lists of these objects. The upload progress form iterates a taskList of TaskInfo, and the transfer layer fills them by deserializing JSON. Any place that draws a progress bar has to repeat the zero check, and a folder task probably reports Size 0 while its sub-task counts move. Because Complete_Bytes and Size are both long, a caller who forgets a cast gets integer division, and the bar sits at 0 until the task finishes. These are not separate concerns of each form. They follow from what the fields mean, so the class that owns the fields is the right place to turn them into progress.

I want four results. The first is an overall fraction done from 0.0 to 1.0. The second is the same fraction over sub-tasks alone. The third is the number of bytes still to transfer. The fourth is an estimate of the seconds left. A small private helper clamps ratios into the range 0.0 to 1.0, so a server that reports Complete_Bytes slightly past Size cannot push a bar beyond its end.

I make these methods, not computed properties. The class uses DataContract, so only DataMember members take part in serialization and a get-only property would probably be ignored anyway. But the deserializer in the transfer layer is called through a json object whose exact type I still have to check. If it is a reflection-based serializer that serializes every public property, new properties could start appearing in output. Methods avoid that risk entirely, and they also read better as calculations than as stored state. No DataMember name, type or default changes, so the wire format stays as it is.

The overall progress rule is this. When Size is positive, progress is Complete_Bytes divided by Size as a double, clamped. When Size is not positive and the task is a folder, progress falls back to the sub-task fraction. Otherwise it is 0.0. Sub-task progress returns 0.0 when Sub_Task_Count is not positive. Otherwise it is Complete_Sub_Task_Count over Sub_Task_Count, clamped. I keep the byte ratio first for folders too, because when a size is known it is finer-grained than counting whole sub-tasks. Remaining bytes is Size minus Complete_Bytes, floored at zero.

For the time estimate I assume Speed is probably in bytes per second, which fits its long type and its position next to the byte counters. I note that assumption in a comment on Speed. The estimate returns -1 when Speed is not positive, and also when Size is not positive. Without a known total, saying "0 seconds left" would be wrong, and -1 lets a caller show "unknown". Otherwise it divides the remaining bytes by Speed and rounds up. I compute the rounding with a quotient plus one for a non-zero remainder, not by adding Speed minus one, so very large values cannot overflow.

Some examples. With Size 200 and Complete_Bytes 50, a caller today must write the guarded division themselves. With the new code the progress method returns 0.25 and remaining bytes is 150. At Speed 50 the estimate is exactly 3 seconds. At Speed 40 it is 150 / 40 = 3 with remainder 30, so 4. Take a folder with Size 0, Sub_Task_Count 4 and Complete_Sub_Task_Count 3. A naive byte ratio today divides by zero, and a guarded one reports 0. The new progress method returns 0.75, and the estimate is -1 because there is no size. A freshly constructed TaskInfo has every number at zero, so it gives progress 0.0, remaining 0 and estimate -1.

The comments need mending to match. The Size comment no longer tells callers to guard the division themselves. It now says the progress method does it, keeping the same 200 and 50 giving 0.25 example. The sub-task comment gains the 0.75 that the sub-task method produces for three of four. The file header gains a sentence saying these figures are computed from the fields and are neither read from nor written to JSON. Callers see no change in existing behaviour. The deserialize call and the foreach over tasks compile and behave exactly as before. The only visible difference is the new methods.

A test should pin down these cases. Size 200 with Complete_Bytes 50 must give 0.25. Complete_Bytes above Size must give 1.0 and zero remaining bytes. A folder with zero size must give the sub-task fraction. A non-folder with zero size must give 0.0. Zero or negative Speed, and zero Size, must each give an estimate of -1. The rounding must be checked with a remainder (150 at 40 gives 4) and without one (150 at 50 gives 3). It is also worth one test that a default-constructed instance survives all these methods without throwing.

@@ -3,7 +3,9 @@
  * it is a folder and whether it is an upload, and its total size. It also holds bytes completed
  * and sent, sub-task counts, time used, speed, and an error code with text. Box_file nests an
  * EntryBox under the key box_file. The constructor sets State to TaskState.StateNone, zeroes every
- * number and empties every string, leaving only Box_file null.
+ * number and empties every string, leaving only Box_file null. It also offers progress, remaining
+ * bytes and an estimate of the seconds left, computed from those fields; none of these figures is
+ * read from or written to JSON.
  */
 using System.Runtime.Serialization;
 namespace ServerHelper.Structs
@@ -39,8 +41,8 @@
         public bool Is_Folder { get; set; }
 
         /// <summary>
-        /// Size starts at zero, so a progress ratio such as Complete_Bytes / Size must check for
-        /// zero first; with Size 200 and Complete_Bytes 50 the ratio is 0.25.
+        /// Size starts at zero; GetProgress checks for that before dividing Complete_Bytes by it,
+        /// so with Size 200 and Complete_Bytes 50 it returns 0.25.
         /// </summary>
         [DataMember(Name = "size")]
         public long Size { get; set; }
@@ -67,11 +69,15 @@
         public int Used_Time { get; set; }
 
         /// <summary>
-        /// Paired with Sub_Task_Count, so three of four sub-tasks done reads as 3 here and 4 there.
+        /// Paired with Sub_Task_Count, so three of four sub-tasks done reads as 3 here and 4 there,
+        /// and GetSubTaskProgress turns that into 0.75.
         /// </summary>
         [DataMember(Name = "complete_sub_task_count")]
         public int Complete_Sub_Task_Count { get; set; }
 
+        /// <summary>
+        /// Taken as bytes per second when GetEstimatedSecondsLeft divides the remaining bytes by it.
+        /// </summary>
         [DataMember(Name = "speed")]
         public long Speed { get; set; }
 
@@ -84,5 +90,66 @@
         /// </summary>
         [DataMember(Name = "box_file")]
         public EntryBox Box_file { get; set; }
+
+        /// <summary>
+        /// Fraction done from 0.0 to 1.0. Byte counts are used when Size is known; a folder with
+        /// no size falls back to its sub-task counts. Returns 0.0 when neither gives a total.
+        /// </summary>
+        public double GetProgress()
+        {
+            if (Size > 0)
+            {
+                return Clamp((double)Complete_Bytes / Size);
+            }
+            if (Is_Folder)
+            {
+                return GetSubTaskProgress();
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Fraction of sub-tasks done from 0.0 to 1.0, or 0.0 when Sub_Task_Count is not positive.
+        /// </summary>
+        public double GetSubTaskProgress()
+        {
+            if (Sub_Task_Count <= 0)
+            {
+                return 0.0;
+            }
+            return Clamp((double)Complete_Sub_Task_Count / Sub_Task_Count);
+        }
+
+        /// <summary>
+        /// Bytes still to transfer, never below zero.
+        /// </summary>
+        public long GetRemainingBytes()
+        {
+            long remaining = Size - Complete_Bytes;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Seconds left at the current Speed, rounded up, or -1 when Speed or Size is not
+        /// positive and no estimate can be made.
+        /// </summary>
+        public long GetEstimatedSecondsLeft()
+        {
+            if (Speed <= 0 || Size <= 0)
+            {
+                return -1;
+            }
+            long remaining = GetRemainingBytes();
+            return remaining / Speed + (remaining % Speed == 0 ? 0 : 1);
+        }
+
+        private static double Clamp(double ratio)
+        {
+            if (ratio < 0.0)
+            {
+                return 0.0;
+            }
+            return ratio > 1.0 ? 1.0 : ratio;
+        }
     }
 }
